The OK button on the character creation screen can be pressed again while the create request is still in flight. Each press sends another request to the server. That can create a duplicate character or append it to the account twice, and the intro scene may start loading more than once. While one creation is pending, further OK presses should do nothing. After an error or a rejected name, the player must still be able to retry.

When the name and class checks pass, the "ok" branch calls `MonoSingleton<ServerHelper>.Instance.CreateNewCharacter` straight away. Nothing records that a request is already running. A second tap on the button before the callback arrives reaches the same call again with the same name and class id. If both requests succeed, each callback builds a `CharacterStruct`, appends it to `Account.Instance.AllCharactersInfo`, sets `CurrentCharacterIndex` to `Count-1` and starts `Application.LoadLevelAsync("Loading")`. Take an account with no characters and two quick taps. Today the list goes from 0 to 2 entries, the index ends at 1, and the server has probably created two characters. If the server instead rejects the second request for a duplicate name, the player sees an error alert while the first request is already moving to the intro. With the fix, the second tap is ignored. The list becomes 1 entry, the index is 0, and one request reaches the server.

The problem is that this button allows more than one creation at a time. Disabling the button through UI state would also work, but the script gets its references from the scene setup and knows nothing about the button's widget. A private `m_IsCreating` flag on the component keeps the fix inside the logic that sends the request. The flag is checked at the top of the "ok" case. When a request is pending, the case breaks out before the name check, so no alert is shown for the ignored tap. The flag is set just before `CreateNewCharacter` is called, which means a name that fails validation or a TAOIST "Coming soon" never locks the button.

The flag has to be cleared wherever the player is expected to try again. On a connection error the callback offers a retry that calls `OnClick()`. If the flag were still set, that retry would be swallowed, so the flag is cleared before the alert is broadcast, and the comment about the retry is updated to say so. On a non-"success" status, the server's error text is shown and the player will probably change the name, so the flag is cleared there as well. On success the flag stays set on purpose. The scene is about to change, and a late tap must not send a second request while "Loading" runs asynchronously.

The "back" branch is left unchanged. Leaving during a pending request behaves as before, since the component is probably destroyed with the scene. The validation text, the class config lookup, the fields read from the reply and the scene names all stay as they are, and callers still set only `m_BtnName` and `m_CharacterName`. The new field is private, so the scene setup code is unaffected.

A test should fire OnClick twice with a valid name before answering the request and expect one call to the server helper. It should then answer with an error, accept the retry and expect exactly one more call. It should answer once with a failure status and check that a later OK sends a new request. Finally, after one success, it should expect one more entry in `AllCharactersInfo`.

@@ -14,11 +14,18 @@
     public string m_BtnName;
     public UIInput m_CharacterName;
 
+    // True while a create request is waiting for its reply, so extra OK presses send nothing.
+    private bool m_IsCreating;
+
     void OnClick()
     {
         switch(m_BtnName)
         {
         case "ok":
+            if(m_IsCreating)
+            {
+                break;
+            }
             // The name must be 3 to 12 characters long, ends included. A name of 2 characters and
             // a name of 13 characters both get this same alert.
             if(m_CharacterName.value == null || m_CharacterName.value.Length < 3 || m_CharacterName.value.Length > 12 )
@@ -32,14 +39,17 @@
 				// it, e.g. WARRIOR looks up "warrior".
 				string character_class_id = ModelCharacter.AllCharacterConfigs[CreateCharacterLogic.CurrentCharacterType.ToString().ToLower()]["id"].str;
 
-                // On a connection error the retry calls OnClick again. That checks the name and
-                // class again and reads the input's value as it is when the retry runs.
+                // On a connection error the pending flag is cleared and the retry calls OnClick
+                // again. That checks the name and class again and reads the input's value as it
+                // is when the retry runs.
+                m_IsCreating = true;
                 MonoSingleton<ServerHelper>.Instance.CreateNewCharacter(
                     m_CharacterName.value, character_class_id,
                     (requestJSON, error) =>
                     {
                         if (error != null)
                         {
+                            m_IsCreating = false;
                             Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK,
                                     Localization.Get("Connection to server failed"), () =>
                                     {
@@ -50,6 +60,8 @@
 
                         if(requestJSON["status"].str != "success")
                         {
+                            // A rejected request lets the player try again, e.g. with another name.
+                            m_IsCreating = false;
                             MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
                             Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, requestJSON["errors"].str);
                         }
